When an inventory number column is fitted to its content, the width takes no account of the booking, container and status icons, although they push the text to the right. Numbers with icons can therefore be cut off. The optimal width should include the space for whichever icons the row shows. Cells with icons will report a larger width; cells without icons keep today's.

The header comment describes the layout: a booking icon, a container icon and a status flag sit in a row, the counter n holds how many are drawn, and the text area then moves by n * 16. GetOptimalWidth knows nothing of this. It returns base.GetOptimalWidth(graphics) unchanged, and the base class has no way of knowing that this cell draws its own icons. So the reported width probably covers the text and normal padding only, and the icons eat into the space meant for the number.

The icon total has to come from the row, because it differs per cell. Always reserving three icons would be simpler, but it would widen every column by 48 pixels even when no row has a booking, a container or a flag. Remembering n from the last paint is tempting too, but the width may be asked for before the cell is painted, or after its data has changed, and the figure would then be missing or stale. I prefer a small private count that reads the same columns and is multiplied by imageWidth, so icon size stays defined in one place.

Suppose the base width is 60. A row with BuchungsID set, Container true and Status Bedingt_Einsatzbereit reports 60 today, while its text starts 48 pixels further right; with the count it reports 60 + 3 * 16 = 108. A row with no BuchungsID, Container false and Status Einsatzbereit counts zero icons and reports 60 both before and after.

The count has to follow the painting conditions closely. Only Bedingt_Einsatzbereit and Nicht_Einsatzbereit add a flag; a ready item and any other code add nothing. A column that is absent from the table adds nothing, and neither does DBNull in any of the three columns, so measuring does not fail on a missing status. A cell whose own value is null or DBNull gets no extra width. The price is that the conditions now live in two places. Having painting use the count would not remove that, since it needs to know which icon goes where, not just how many there are. A comment on the new method states that the two must agree, and the header comment should mention the reserved width as well.

The constructor keeps its signature, so MiroVex.cs, which returns a new CellWidgetInventarnummer(rowWidget, column), is unaffected. What changes for users is that fitted columns can come out wider. A test should compare the result with the base width for zero, one, two and three icons, and include Container false and a DBNull status. It still has to be checked in the running tree that the cell data is filled when the width is requested; since the base class probably measures the text from that same data, I expect it to be.

@@ -3,8 +3,9 @@
  * are a booking icon when BuchungsID is set, a container icon when Container is true, and a status
  * flag for the conditionally ready and not ready states. The counter n holds the number of icons
  * drawn so far: each next icon goes at bounds.X + n * 16, and at the end the text area moves by n
- * * 16. The InventarID and Status columns set the text colour and tooltip, and Status is checked
- * last, so its colour wins.
+ * * 16. GetOptimalWidth adds the same n * 16 to the base width, so a column fitted to its content
+ * has room for both icons and text. The InventarID and Status columns set the text colour and
+ * tooltip, and Status is checked last, so its colour wins.
  */
 using System;
 using Infralution.Controls.VirtualTree;
@@ -59,7 +60,36 @@
 
         public override int GetOptimalWidth(System.Drawing.Graphics graphics)
         {
-            return base.GetOptimalWidth(graphics);
+            return base.GetOptimalWidth(graphics) + CountIcons() * imageWidth;
+        }
+
+        /// <summary>
+        /// Counts the icons that PaintText draws for the current row. The conditions must agree
+        /// with the ones in PaintText, otherwise the optimal width does not fit the drawn cell.
+        /// </summary>
+        private int CountIcons()
+        {
+            int n = 0;
+            if (base.CellData.Value == DBNull.Value || base.CellData.Value == null)
+                return n;
+
+            DataRow myRow = (DataRow)base.Row.Item;
+            if (myRow == null)
+                return n;
+
+            DataColumnCollection columns = myRow.Table.Columns;
+            if (columns.Contains("BuchungsID") && myRow["BuchungsID"] != DBNull.Value)
+                ++n;
+            if (columns.Contains("Container") && myRow["Container"] != DBNull.Value && Convert.ToBoolean(myRow["Container"]))
+                ++n;
+            if (columns.Contains("Status") && myRow["Status"] != DBNull.Value)
+            {
+                // Only these two states draw a flag.
+                int status = Convert.ToInt32(myRow["Status"]);
+                if (status == (int)InventarBLL.Status.Bedingt_Einsatzbereit || status == (int)InventarBLL.Status.Nicht_Einsatzbereit)
+                    ++n;
+            }
+            return n;
 
         }
 
